Storing a table to CSV has no error handling. If the chosen file cannot be written, the failure escapes the Store command. That happens when the file is open in a spreadsheet, the folder is read-only, or access is denied. It probably takes the application down and the user never learns why. The table also already remembers the failed file name as its path, so the next Store offers it again. A failed store should show the user a clear message naming the table, the file and the reason. The remembered path should change only once the export has actually succeeded.

The store action is an inline lambda passed to `StoreDataCommand`. It opens a `SaveFileDialog` whose default name is `dataSource.Path ?? Header`. On a confirmed dialog it first assigns `dataSource.Path = dialog.FileName`. Only then does it call `ServiceLocator.Get<DataStorageService>().ExportData(Data, structure, dataSource.Path)`. There is no try block anywhere around it, so an exception thrown while writing the file leaves the command's execute delegate unhandled.

Writing a file the user has just picked is the step in this view model most likely to fail. A CSV that is still open in a spreadsheet program is typically locked against writing, which surfaces as an `IOException`. A folder the user may not write to gives an `UnauthorizedAccessException`. Policy-restricted locations can give a `SecurityException`. `RelayCommand` probably just invokes the delegate, so these propagate to the WPF dispatcher. There they most likely end as an unhandled exception that closes the application, and any unsaved tables go with it.

The second weakness is the order of the two statements. The path is remembered before the export runs, so a failed export still moves `dataSource.Path` to the unwritable file. The next Store then proposes that same file as the default name. The table also claims a location that holds none of its data. The path should follow a successful write, not a hoped-for one.

Take the case where the user picks `C:\Data\run1.csv` while that file is open elsewhere. Today `dataSource.Path` becomes `C:\Data\run1.csv`, `ExportData` throws an `IOException`, and the exception leaves the command. With the new lines the export is attempted against the dialog's file name held in a local. The `IOException` is caught, and a message box reports that the table named by `Header` could not be stored to `C:\Data\run1.csv`, followed by the exception's own message. `dataSource.Path` keeps whatever it held before, possibly null, in which case the next dialog again proposes `Header`. If the same pick succeeds, the path becomes `C:\Data\run1.csv` exactly as it does today.

I move the body out of the constructor into a private `StoreData` method. A try/catch with a message box does not read well inside a lambda nested in a constructor. A named method also gives the command a clear place for a doc comment stating the rule about the path. The command becomes `new RelayCommand(x => StoreData())`, and its public shape stays the same, since callers bind to the `RelayCommand` property and nothing else.

I considered catching `Exception` outright. That would also swallow real defects in `ExportData` or in the record structure, such as a null reference or an index error. Those would then show up as a vague "could not be stored" message instead of being noticed. So the catch uses an exception filter limited to the failures that come from the file system and the user's choice of location: `IOException` (which covers locked files, missing drives and full disks), `UnauthorizedAccessException` and `SecurityException`. Anything else still propagates as it does today. I also thought about checking writability before calling the export, by probing the file or the directory. That is racy and duplicates what the write itself already tells us, so reacting to the write's own failure is more honest.

The message is shown with `MessageBox` from `System.Windows`, using OK only and the error icon. There is nothing to decide, only to learn why the file was not written. The text names `Header`, so a user with several tables open knows which one failed. It names the full file name, so they know where it tried to write. It appends `ex.Message`, which for a locked file already says that another process is using it. After the message the method returns without touching `dataSource.Path`.

A cancelled dialog keeps its current behaviour: `ShowDialog()` returning anything other than true leaves the method with nothing written and nothing remembered. The default name and the CSV filter stay as they are. The export still receives `Data` and `structure` as before; only the file name now comes from the local instead of the already-updated `dataSource.Path`, and both hold the same string whenever the export is reached. New imports are needed for `System.IO`, `System.Security` and `System.Windows`, and nothing else in the file changes.

A test should pin down three things. First, when `ExportData` throws an `IOException` or `UnauthorizedAccessException`, `dataSource.Path` is unchanged afterwards and no exception leaves the command. Second, when it succeeds, `dataSource.Path` equals the chosen file name. Third, an unrelated exception type such as `InvalidOperationException` still propagates. The dialog and message box make this awkward to run headless, so the path rule is the part most worth asserting through a fake storage service.

The class summary still describes the table's clear and store abilities correctly, so it needs no change. The new method's comment states the new guarantee, so the next reader does not move the path assignment back in front of the export.

@@ -4,7 +4,10 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
+using System.Security;
+using System.Windows;
 
 namespace DALNELIO.COM.Universal.WPF.UI
 {
@@ -38,15 +41,7 @@
             };
 
             ClearDataCommand = new RelayCommand(x => BuildData());
-            StoreDataCommand = new RelayCommand(x =>
-            {
-                var dialog = new SaveFileDialog { Filter = "CSV (*.csv)|*.csv", FileName = dataSource.Path ?? Header };
-                if (dialog.ShowDialog() == true)
-                {
-                    dataSource.Path = dialog.FileName;
-                    ServiceLocator.Get<DataStorageService>().ExportData(Data, structure, dataSource.Path);
-                }
-            });
+            StoreDataCommand = new RelayCommand(x => StoreData());
         }
 
         public string Header => dataSource.Header;
@@ -66,6 +61,37 @@
 
         private (int NumberOfCycles, int NumberOfRecords) DefaultSettings()
             => dataSource.GetDefaultSettingsForDatasource(settingsService.Settings.DefaultNumberOfCycles, settingsService.Settings.DefaultNumberOfRecords);
+
+        /// <summary>
+        /// Asks for a target file and exports the table there. The remembered path only moves to the
+        /// chosen file once the export has succeeded; a file that cannot be written is reported to the
+        /// user instead of escaping the command.
+        /// </summary>
+        private void StoreData()
+        {
+            var dialog = new SaveFileDialog { Filter = "CSV (*.csv)|*.csv", FileName = dataSource.Path ?? Header };
+            if (dialog.ShowDialog() != true)
+            {
+                return;
+            }
+
+            var fileName = dialog.FileName;
+            try
+            {
+                ServiceLocator.Get<DataStorageService>().ExportData(Data, structure, fileName);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is SecurityException)
+            {
+                MessageBox.Show(
+                    $"The table \"{Header}\" could not be stored to \"{fileName}\".{Environment.NewLine}{Environment.NewLine}{ex.Message}",
+                    "Store data",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error);
+                return;
+            }
+
+            dataSource.Path = fileName;
+        }
 
         /// <summary>
         /// Empty rows, one note cell per ethalon row and a value per device and cycle.
